The message layout class works out where the LIN group sits with two separate recursive searches, one for the group's entries and one for its top-level place. The header and position levels are only right if both searches agree. The rule for which segment opens a group is also spelled out anew in five places, each with its own handling of groups the directory does not describe. Rework this so the LIN group is located once and the opening rule is stated once. Every level must contain the same entries as today, and every position must stay the same.

The constructor needs two facts about the LIN group. It needs the entries of that group, which become `_position`, and it needs the index of the top-level entry that is the LIN group or encloses it, which becomes `_positionsgruppe`. Today these come from two unrelated walks over the same tree: `Positionsgruppe` returns the entries, and `EnthaeltPositionen`, driven by `FindIndex`, answers yes or no for each top-level group.

The two walks do agree at present. `Positionsgruppe` goes depth-first and takes the first LIN group in directory order, while `FindIndex` stops at the first top-level group that contains one anywhere below it. Both therefore end in the same top-level group. But nothing in the code says that they must, and the dependency is real: the index marks where the header stops, and the entries say what the position level holds. If someone adjusts what counts as a position group in one walk and forgets the other, the header ends at one group while the positions come from another, and no exception points at it.

Underneath is a smaller repetition with the same risk. The question whether a group is opened by a given segment is asked in five methods, always by resolving the tag through `_nachricht.Group` and looking at the first entry. The spelling differs each time: `Suche` puts it all into one null-conditional chain, `Versandgruppe` filters with `Where` and then uses `gruppe?.`, `Flach` uses a pattern with a negated comparison, and the two LIN walks test for null explicitly. They mean the same thing, but I have to read each one closely to be sure of it.

So I want one walk and one rule. The walk, `SucheGruppe`, takes the entries of a level and an opening segment and returns a pair: the index on that level of the entry that is the group or encloses it, and the group itself. The rule splits into two small helpers. `Gruppe` turns an entry into its group, or null when the entry is a plain segment or the directory does not describe the group. `EroeffnetMit` compares the first entry's tag with the segment.

Returning the pair is what removes the need for agreement. The index and the group come out of the same `return`, so they cannot describe different places. The alternative suggested by the existing code is to keep `EnthaeltPositionen` and let the constructor resolve the entries from the index it finds. That still leaves a second descent, because the LIN group may sit several groups below the top-level entry, and then I am back to two methods that have to match.

The recursion needs care with the index. When the group is found further down, the inner call reports an index relative to the inner list, which means nothing on the top level. `SucheGruppe` therefore ignores the inner index and returns its own `i` together with the inner group. That is easy to undo by accident, since returning the inner result directly looks simpler, so I state the reason in a comment there.

Take a message whose top level is BGM, DTM, a group opened by RFF, and a group opened by CPS which in turn contains the LIN group. Today `Positionsgruppe` skips the two segments, finds nothing in the RFF group, descends into the CPS group and returns the LIN group's entries; `FindIndex` separately arrives at 3. Under the new code the walk passes the same entries, the call for the CPS group's entries yields the LIN group, and the outer level returns 3 with that group. `_position` and `_positionsgruppe` get the same values as before.

Now take a message with BGM, DTM and a group opened by NAD, and no LIN anywhere. Today the first walk returns null, which becomes an empty list, and `FindIndex` gives -1. The new walk falls through its loop and returns -1 with null, and `positionen?.Entries ?? []` gives the empty list again. The comments about an empty position level and a header running to the end of the message still hold, so I keep their content and only regroup them around the single call.

Groups the directory refers to but does not describe need a look as well. In the present LIN walks a null group is skipped or counts as not containing positions. In `Suche` a null group gives a null tag, which does not equal a real segment name. In `Flach` the entry itself is still added and simply not expanded. With `Gruppe` returning null, the pattern match fails in each of these methods, and the outcome is the same in each of them. The entry in `Flach` is added before the condition, so it stays in the list as it does today.

It is tempting to let `Versandgruppe` use the new walk too, with CPS as the segment. I decide against that. The present loop looks only at the entries it is handed and never descends, whereas `SucheGruppe` would also accept a CPS group buried inside another group. For a directory with such a nesting, the dispatch level would go from empty to filled. Whether that would be desirable is a separate question, and it does not belong in a restructuring that promises identical results. The method keeps its own flat loop, shares the two helpers, and gets a comment naming the difference.

In `Flach` the LIN group has to remain a single, unexpanded entry, otherwise its segments would leak into the dispatch level and shift later indices. The condition becomes a negated `EroeffnetMit` with LIN, which reads as the comment above it already does. A group with no entries has no first tag, so it is not opened by LIN and gets expanded into nothing, as it is now.

I keep the field `_positionsgruppe` and the type of `_position` as they are, because only their source is at fault. Assigning a field and declaring a local in one deconstruction needs a fairly recent language version, but the code already uses collection expressions, which are newer still, so that is no obstacle. None of the new members is public. The plan class that constructs this object from a directory and a message id and then asks `Hat` for a place needs no adjustment.

I also considered resolving every group up front into a small tree of my own and running all searches over that. It would take the lookups out of the searches altogether, but it adds a second model of the message beside `MessageDefinition` for a class that only asks where things are. Two helpers and one walk remove the actual hazard with far less to maintain.

A test should pin the coupling itself: a message with the LIN group on the top level, one with it nested inside the CPS group, and one without it, each checking both a header position and a position-level position. A further case should contain two LIN groups under different top-level groups and confirm that the first in directory order decides both. For the dispatch level, a CPS group nested in another group should still leave that level without any place, and a LIN group inside the CPS group should still count as exactly one entry.

@@ -22,13 +22,14 @@
             ?? throw new InvalidOperationException(string.Format(
                 Texte.NA_Unbekannt, Verzeichnisse.Ausgabe(verzeichnis), nachricht));
         _oben = _nachricht.Entries;
+        // One walk yields both the index of the top-level group that is the LIN group or encloses
+        // it, and the LIN group itself. The index is -1 when there is none, and the header then
+        // runs to the end of the message.
+        (_positionsgruppe, SegmentGroup? positionen) = SucheGruppe(_oben, "LIN");
         // Empty when the message has no LIN group, so every search on the position level returns
         // -1.
-        _position = Positionsgruppe(_oben) ?? [];
+        _position = positionen?.Entries ?? [];
         _versand = Versandgruppe(_oben);
-        // Index of the top-level group that is the LIN group or encloses it. It is -1 when there
-        // is none, and the header then runs to the end of the message.
-        _positionsgruppe = _oben.FindIndex(e => e.IsGroup && EnthaeltPositionen(e.Tag));
         // SRV, sofern das Verzeichnis den Code in 7143 zulässt oder EN dort
         // nicht kennt; sonst EN.
         Gtinart = verzeichnis.AllowsCode("7143", "SRV") || !verzeichnis.AllowsCode("7143", "EN")
@@ -105,7 +106,7 @@
 
             // A group is matched only by its first segment. Segments further inside it are not
             // found on this level.
-            if (eintrag.IsGroup && _nachricht.Group(eintrag.Tag)?.Entries.FirstOrDefault()?.Tag == segment)
+            if (Gruppe(eintrag) is { } gruppe && EroeffnetMit(gruppe, segment))
             {
                 return i;
             }
@@ -118,10 +119,11 @@
     /// ausgebreitet.</summary>
     private List<MessageEntry> Versandgruppe(List<MessageEntry> eintraege)
     {
-        foreach (MessageEntry eintrag in eintraege.Where(e => e.IsGroup))
+        // Unlike SucheGruppe, this looks only at the groups of the given level. A CPS group inside
+        // another group does not count.
+        foreach (MessageEntry eintrag in eintraege)
         {
-            SegmentGroup? gruppe = _nachricht.Group(eintrag.Tag);
-            if (gruppe?.Entries.FirstOrDefault()?.Tag == "CPS")
+            if (Gruppe(eintrag) is { } gruppe && EroeffnetMit(gruppe, "CPS"))
             {
                 // Only the first CPS group counts. The indices returned for this level refer to
                 // its flattened list.
@@ -140,8 +142,7 @@
             ergebnis.Add(eintrag);
             // The LIN group stays a single entry, so its segments do not become part of the
             // dispatch level.
-            if (eintrag.IsGroup && _nachricht.Group(eintrag.Tag) is { } gruppe
-                && gruppe.Entries.FirstOrDefault()?.Tag != "LIN")
+            if (Gruppe(eintrag) is { } gruppe && !EroeffnetMit(gruppe, "LIN"))
             {
                 ergebnis.AddRange(Flach(gruppe.Entries));
             }
@@ -150,44 +151,41 @@
         return ergebnis;
     }
 
-    /// <summary>Die Einträge der mit LIN eröffneten Gruppe, auch wenn sie
-    /// in einer anderen Gruppe steckt.</summary>
-    private List<MessageEntry>? Positionsgruppe(List<MessageEntry> eintraege)
+    /// <summary>Sucht die erste Gruppe mit dem Eröffnungssegment, auch wenn
+    /// sie in einer anderen Gruppe steckt. Index bezeichnet den Eintrag der
+    /// übergebenen Ebene, der diese Gruppe ist oder sie enthält; -1 und
+    /// null, wenn es keine gibt.</summary>
+    private (int Index, SegmentGroup? Gruppe) SucheGruppe(List<MessageEntry> eintraege, string segment)
     {
-        foreach (MessageEntry eintrag in eintraege.Where(e => e.IsGroup))
+        for (int i = 0; i < eintraege.Count; i++)
         {
-            SegmentGroup? gruppe = _nachricht.Group(eintrag.Tag);
-            if (gruppe == null)
+            if (Gruppe(eintraege[i]) is not { } gruppe)
             {
                 continue;
             }
 
-            if (gruppe.Entries.FirstOrDefault()?.Tag == "LIN")
+            if (EroeffnetMit(gruppe, segment))
             {
-                return gruppe.Entries;
+                return (i, gruppe);
             }
 
-            // Depth-first: the first LIN group in directory order wins, however deeply it is
-            // nested.
-            if (Positionsgruppe(gruppe.Entries) is { } weiter)
+            // Depth-first: the first such group in directory order wins, however deeply it is
+            // nested. The inner index refers to the inner list, so this level reports its own.
+            if (SucheGruppe(gruppe.Entries, segment).Gruppe is { } innere)
             {
-                return weiter;
+                return (i, innere);
             }
         }
 
-        return null;
+        return (-1, null);
     }
 
-    /// <summary>Ob die Gruppe die Positionsgruppe ist oder sie enthält.</summary>
-    private bool EnthaeltPositionen(string gruppenId)
-    {
-        SegmentGroup? gruppe = _nachricht.Group(gruppenId);
-        if (gruppe == null)
-        {
-            return false;
-        }
+    /// <summary>Die Gruppe, auf die der Eintrag verweist; null bei einem
+    /// Segment und bei einer Gruppe, die das Verzeichnis nicht beschreibt.</summary>
+    private SegmentGroup? Gruppe(MessageEntry eintrag) =>
+        eintrag.IsGroup ? _nachricht.Group(eintrag.Tag) : null;
 
-        return gruppe.Entries.FirstOrDefault()?.Tag == "LIN"
-            || gruppe.Entries.Any(e => e.IsGroup && EnthaeltPositionen(e.Tag));
-    }
+    /// <summary>Ob die Gruppe mit dem Segment eröffnet wird.</summary>
+    private static bool EroeffnetMit(SegmentGroup gruppe, string segment) =>
+        gruppe.Entries.FirstOrDefault()?.Tag == segment;
 }
